Reinstalling a prefab collection can report success when nothing was restored. An installed package that yields no prefab files still counts as found, which also stops the bundled copies from being tried. The bundled package step never seems to extract anything, one failure ends the whole attempt, and the bundled IDE lookup can pick a collection whose name merely ends with the requested one.

Reinstall should report true only when the requested collection's own file has been extracted. It should work through installed packages, bundled packages and bundled IDE files until that happens, logging failures along the way, so users can trust the result.

The private ReinstallPrefabCollectionAsync has three places to look for a collection: installed packages, bundled packages, and the prefab files that ship with the IDE. It returns one flag, foundPackage, and its meaning is the heart of the problem. Today the flag means that a package of the right type was seen, while anyone awaiting the result will take it to mean that the collection is back on disk.

In the installed branch, foundPackage becomes true after the inner loop over whatever FindPrefabFilesInPackage returned. If that list is empty, the loop body never runs, nothing is extracted, and the flag is set anyway. A damaged or half-removed package folder is a plausible way to get there, and it is probably also a common reason for someone to ask for a reinstall in the first place.

The same branch also closes off the alternatives. The bundled lookup and the IDE files sit in the else of installedResults.Any(), so one installed match is enough to skip them, whatever came out of that match. The fallback exists, but it is chosen by whether a package is listed and not by whether the file was recovered.

The bundled step has a quieter fault. It is reached only when filtering the results on package is InstalledPackage gives nothing, and it then extracts only from results whose Package is InstalledPackage. Unless the finder's filter looks at something other than result.Package, those two conditions exclude each other and the loop can never extract. What matches there is probably a feed entry with the same name and version as a bundled package, not the bundled package itself.

The repair is to extract from the bundled entry and not from the search result. PackageMan.BundledPackages is already compared on PackageName and Version, so I keep that comparison and turn it around: for each bundled package, ask whether any result matches it, then keep those of type InstalledPackage. That uses only members the present lines already use, and it hands FindPrefabFilesInPackage the same type it gets for installed packages. I still want to confirm on a real setup that the command accepts a bundled instance.

Take MyPack-1.0.0, so searchTag is MyPack-1.0.0.yymps, with one installed match for which FindPrefabFilesInPackage returns an empty list. The present lines extract nothing, set foundPackage to true and never look at the bundled sources. With the new lines the installed step gives false, the matching bundled packages are tried, and if they give nothing either, the IDE files are searched. Only if all three come up empty is the answer false.

The last resort has its own looseness: it takes the first bundled IDE file that satisfies EndsWith(searchTag). Ask for Pack-1.0.0 when the list holds ide/MyPack-1.0.0.yymps before ide/Pack-1.0.0.yymps, and the present line picks the first, because that path also ends in Pack-1.0.0.yymps. The wrong collection is extracted and reported as found. Comparing Path.GetFileName with searchTag picks the second, and if only the MyPack file exists, it picks nothing.

For packages I apply the same file name rule after each extraction. Every prefab file in a package is still extracted, as it is today, because a package may carry several collections and I have no reason to narrow that. Only the requested file decides the result, though. Counting any extracted file would be simpler, but it would still report success when only a sibling came back. The rule assumes the command returns file paths; the IDE list goes to the same extraction command, so that is probably right, but it deserves a check.

Errors need separate treatment because the sources are independent. At present one try block covers the method, so an exception from the search ends the attempt before the IDE files are considered, even though that lookup takes nothing from the search results. I give the query its own try block and start from an empty list. After a failed query the installed and bundled steps simply find no matches, and the flow arrives at the IDE lookup.

Within a source, I catch per package. If the first of two installed matches throws while its files are being listed or extracted, the error is logged and the second is still tried. This also keeps a success that was already reached: if the requested file is extracted and a later sibling in the same package throws, the result stays true, because the requested collection has been restored. The present lines would leave the flag false there if it was the first package.

The two extraction loops are near copies, so the rule belongs in one shared method that takes the packages, the wanted file name and the target folder. Patching both loops in place would be fewer moving parts on paper, but the success rule and the error handling would then have to be kept in step in two spots. I considered a general list of sources run in a loop as well. With only three, and one of them of a different shape, the nested checks are easier to follow, and the existing inner check on foundPackage can stay as it is.

I leave the signatures, the order of the sources and the outer catch alone. The public overload still takes a package id and returns a Task of bool. Callers will notice a false where they used to get an undeserved true, and that is the point. The summaries on both overloads have to say what the flag now means, since the private one currently describes a true as soon as any source yields an extraction.

One cost is that a bundled package which is also installed may be tried twice, once as an installed match and once from the bundled list. That happens only when the first try did not produce the file, so it repeats a little work on a path that is already failing. Filtering those out would need an identity check between the two lists, and the gain does not justify it.

A test should pin the flag against the extraction calls. With an installed package that returns no files and a bundled match that returns the requested one, the result is true and exactly that file is extracted. With only a sibling file available anywhere, the result is false. With a search that throws and a matching IDE file, the result is true. With the two similarly named IDE files above, only the exact name is extracted. A plain installed match that holds its file should still succeed without touching the bundled list.

@@ -221,7 +221,8 @@
     }
 
     /// <summary>
-    /// Public form that always targets the environment packages folder.
+    /// Public form that always targets the environment packages folder. Returns true only when the
+    /// collection's own prefab file was extracted.
     /// </summary>
     [PluginFunction("ReinstallPrefabCollectionAsync", "", "", "function", null)]
     public static async Task<bool> ReinstallPrefabCollectionAsync(string packageId)
@@ -231,10 +232,10 @@
     }
 
     /// <summary>
-    /// Tries three sources in turn. It first uses installed packages listing "&lt;id&gt;.yymps",
-    /// then bundled packages with a matching name and version, then the bundled IDE prefab files.
-    /// Returns true once any source yields an extraction, and any exception is logged, returning
-    /// whatever flag was reached so far.
+    /// Tries three sources in turn until one yields the file "&lt;id&gt;.yymps". It first uses
+    /// installed packages listing that file, then bundled packages matching a search result by name
+    /// and version, then the bundled IDE prefab files. Returns true only when that file was
+    /// extracted. A failed search or package is logged and the next source is still tried.
     /// </summary>
     private static async Task<bool> ReinstallPrefabCollectionAsync(string packageId, string prefabCollectionsFolder)
     {
@@ -243,9 +244,18 @@
       {
         string searchTag = packageId + ".yymps";
 
-        // Queries the package sources for every package whose file list contains the search tag.
-        var results = await new PackageFinder().WithPackageFilter(package =>
-            (package.Files?.Contains(searchTag) ?? false)).Find();
+        var results = new List<PackageFinder.Result>();
+        try
+        {
+          // Queries the package sources for every package whose file list contains the search tag.
+          results = (await new PackageFinder().WithPackageFilter(package =>
+              (package.Files?.Contains(searchTag) ?? false)).Find()).ToList();
+        }
+        catch (Exception e)
+        {
+          // The bundled IDE prefabs do not depend on this search, so carry on with no results.
+          Log.WriteLine(eLog.Error, e.Message);
+        }
 
         // This finder only filters the results already fetched and makes no new query.
         var installedResults = new PackageFinder()
@@ -253,54 +263,29 @@
             .Filter(results)
             .ToList();
 
-        if (installedResults.Any())
-        {
-          foreach (var result in installedResults)
-          {
-            if (result.Package is InstalledPackage requestedInstalledPackage)
-            {
-              // Extract the package's prefab files into the prefab collection folder
-              var installedPackages = (IReadOnlyList<string>)Command.execute("FindPrefabFilesInPackage", new object[] { requestedInstalledPackage });
-              // Every prefab file the command reports for the package is extracted, and
-              // foundPackage becomes true even when that list is empty.
-              foreach (string prefabFile in installedPackages)
-              {
-                Command.execute("ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder });
-              }
-              foundPackage = true;
-            }
-          }
-        }
-        else
-        {
-          // Try to find a bundled version of the prefab collection
-          installedResults = new PackageFinder()
-            .WithPackageFilter(package => PackageMan.BundledPackages.Any(_bundled =>
-              _bundled.PackageName == package.PackageName && _bundled.Version == package.Version))
-            .Filter(results)
+        foundPackage = ExtractCollectionFromPackages(
+          installedResults.Select(result => result.Package).OfType<InstalledPackage>(), searchTag, prefabCollectionsFolder);
+
+        if (!foundPackage)
+        {
+          // Try to find a bundled version of the prefab collection. The bundled packages themselves
+          // are used, not the search results they match, since any result that is an
+          // InstalledPackage was already tried above.
+          var bundledPackages = PackageMan.BundledPackages
+            .Where(_bundled => new PackageFinder()
+              .WithPackageFilter(package => _bundled.PackageName == package.PackageName && _bundled.Version == package.Version)
+              .Filter(results)
+              .Any())
+            .OfType<InstalledPackage>()
             .ToList();
 
-          // Only reached when no installed match exists. The bundled filter compares name and
-          // version, but a match still has to be an InstalledPackage to be extracted.
-          foreach (var result in installedResults)
-          {
-            if (result.Package is InstalledPackage requestedInstalledPackage)
-            {
-              // Extract the package's prefab files into the prefab collection folder
-              var installedPackages = (IReadOnlyList<string>)Command.execute("FindPrefabFilesInPackage", new object[] { requestedInstalledPackage });
-              foreach (string prefabFile in installedPackages)
-              {
-                Command.execute("ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder });
-              }
-
-              foundPackage = true;
-            }
-          }
+          foundPackage = ExtractCollectionFromPackages(bundledPackages, searchTag, prefabCollectionsFolder);
 
           if (!foundPackage)
           {
             // Last resort - Look for the prefab file in the IDE Prefabs folder
-            string ideFile = ((IReadOnlyList<string>)Command.execute("GetBundledIDEPrefabs", new object[] { "gm-ide-prefabs" })).FirstOrDefault(_x => _x.EndsWith(searchTag));
+            // The whole file name must match, so "Pack.yymps" does not pick up "MyPack.yymps".
+            string ideFile = ((IReadOnlyList<string>)Command.execute("GetBundledIDEPrefabs", new object[] { "gm-ide-prefabs" })).FirstOrDefault(_x => Path.GetFileName(_x) == searchTag);
             if (!string.IsNullOrWhiteSpace(ideFile))
             {
               Command.execute("ExtractPrefabFileToPrefabFolder", new object[] { ideFile, prefabCollectionsFolder });
@@ -315,6 +300,38 @@
       }
 
       return foundPackage;
+    }
+
+    /// <summary>
+    /// Extracts every prefab file of the given packages into the prefab collection folder. Returns
+    /// true only when the file named collectionFile was among them. A package that throws is logged
+    /// and the remaining ones are still tried.
+    /// </summary>
+    private static bool ExtractCollectionFromPackages(IEnumerable<InstalledPackage> packages, string collectionFile, string prefabCollectionsFolder)
+    {
+      bool extracted = false;
+      foreach (InstalledPackage package in packages)
+      {
+        try
+        {
+          var prefabFiles = (IReadOnlyList<string>)Command.execute("FindPrefabFilesInPackage", new object[] { package });
+          foreach (string prefabFile in prefabFiles)
+          {
+            Command.execute("ExtractPrefabFileToPrefabFolder", new object[] { prefabFile, prefabCollectionsFolder });
+            // Other collections in the same package are extracted too, but do not count as a find.
+            if (Path.GetFileName(prefabFile) == collectionFile)
+            {
+              extracted = true;
+            }
+          }
+        }
+        catch (Exception e)
+        {
+          Log.WriteLine(eLog.Error, e.Message);
+        }
+      }
+
+      return extracted;
     }
 
     [PluginFunction("OfferToDeleteProject", "", "", "function", null)]
